On the client entry form, picking a commune in the touch lookup overwrites the postal code and city of the billing address. What stood there before is lost, so a mistaken tap can only be repaired by typing everything again.

Let the user take back the last commune picked and get the previous postal code and city back. The view should be able to trigger this as a command, the way it already opens the lookup. It must never overwrite something typed since, and must not carry over to another client or past a successful save.

When a commune comes back from the lookup and differs from the saved pair, the module calls `BeginEdit` on the billing address and assigns `city.PostalCode` and `city.Name` straight over `CodePostal` and `Ville`. Nothing reads the two old values first. On a touch screen a tap on the neighbouring row is an easy mistake, and once it happens this module has no trace of what the address contained.

Take an address holding "69" and "Lyo", with the user meaning to refine it and tapping the wrong line, say 69003 Lyon. Under the present lines the address becomes "69003" and "Lyon", and "69" and "Lyo" are gone. With the new lines the same selection still gives "69003" and "Lyon", but the earlier pair is kept aside, and `AnnulerSelectionCommune` puts "69" and "Lyo" back.

`BeginEdit` on the address looks like a ready-made route, since an edit session often has a matching cancel. I don't want to lean on that. A cancel would probably discard every field changed since the session started, such as a street or first name typed in between, and I would have to check what it does with nested calls. Keeping two strings is narrower and touches only what the selection touched.

The memory consists of the previous postal code, the previous city and the `City` that was chosen. The chosen commune does double duty: when it is null there is nothing to undo, and otherwise it tells me what the address should still contain. The capture sits inside the existing condition, just before `BeginEdit`, so a selection that writes nothing doesn't disturb what is remembered. If the user picks two different communes in a row, the second capture replaces the first, and undoing returns to the first commune. One step back is enough for a mis-tap, and a history would be more than this form needs.

The risky case is an undo that comes late. Suppose the user picks 69003 Lyon, then types 69100 and Villeurbanne by hand, then asks for the undo. Blindly restoring would destroy the typed values, which is the very problem I'm trying to solve. So the method compares `CodePostal` and `Ville` with the chosen commune and restores only if both still match. In this example they don't, the address stays at 69100 Villeurbanne, and the stale memory is dropped. This relies on the address giving back the strings it was assigned; if a setter reformatted them, the undo would do nothing, so that needs checking.

The saved pair has to follow the restoration. The form compares `_VilleFactSauvegarde` and `_CodePostalFactSauvegarde` with the text of its boxes, and probably opens the lookup when they differ. If I restored the address and left the pair on the undone commune, leaving the field could bring the lookup straight back. Setting the pair to the restored values avoids that. It also keeps the write condition honest: choosing 69003 Lyon again after an undo differs from "69" and "Lyo", so it gets written. The comment on those fields should mention the undo as well.

Two other moments must forget the selection. `SaisieDepuisTicket` replaces the whole client, and the form uses it to load a client from a ticket. A remembered pair belongs to the previous client, and the match check alone wouldn't catch a new client who happens to live in the same commune. After a successful save, at the point where the saved Id is copied onto the entity, an undo would silently put the form out of step with what was stored. A failed save should leave the undo available, because the user is still correcting the entry, so I clear it in that spot and not at the start of the handler.

For access I follow the pattern already used for opening the lookup: a `ViewCommandProperty`, a static execute handler that calls an instance method, and a public property that returns the command. The method is public too, since the form already calls `OuvertureLookupCommune` directly and may want the same freedom here. The view still needs a button bound to the new command before users can reach it; that is a separate, small piece of work. Existing callers see no difference, because the lookup method keeps its signature and the values it writes.

Tests should pin the restore itself, including the saved pair ending up equal to the restored values, and the refusal when either field was changed after the selection. They should also check that a second undo does nothing, that picking the same commune again after an undo is written, and that neither `SaisieDepuisTicket` nor a successful save leaves anything to undo. An address that was empty before the selection deserves a case too: null goes back as null.

One thing I want to verify on the running form is when the text boxes push their content into the address. The undo restores what the address held at the moment of the selection. If the lookup opens before a binding has delivered the last keystrokes, the restored value would be the one before those keystrokes. That depends on the form's bindings, so I keep the module's rule simple and check it there.

@@ -44,11 +44,18 @@
         /// </summary>
         internal LookupHelper _LkHelper;
         /// <summary>
-        /// Last city and postal code handled by a query or a lookup selection. The form compares
-        /// against them to avoid repeating a query for unchanged text.
+        /// Last city and postal code handled by a query, a lookup selection or its undoing. The
+        /// form compares against them to avoid repeating a query for unchanged text.
         /// </summary>
         internal string _VilleFactSauvegarde;
         internal string _CodePostalFactSauvegarde;
+        /// <summary>
+        /// Last commune written by the lookup, with the city and postal code it replaced. The
+        /// commune is null when there is no selection to undo.
+        /// </summary>
+        private City _CommuneSelectionnee;
+        private string _VilleFactAvantSelection;
+        private string _CodePostalFactAvantSelection;
 
         public SaisieClientModule()
         {
@@ -185,6 +192,8 @@
                                 this.InstanceFor<ClientUIService>(ClientUIService.DefaultDescription).InvaliderCache();
 
                                 this.CurrentItem.Entity.Client.Id = clientSaisie.Id;
+                                // Undoing a selection now would contradict the saved address.
+                                OublierSelectionCommune();
                                 string s_libelleTitre = string.Empty;
                                 // A missing title or a failed title read leaves the label empty,
                                 // and the full name is built without it.
@@ -212,6 +221,8 @@
         {
             // Replaces the whole client on the current entity.
             CurrentEntity.Client = clt;
+            // The remembered selection belongs to the previous client.
+            OublierSelectionCommune();
         }
 
         public ViewCommand OuvertureLookupCommand
@@ -233,6 +244,56 @@
         private static void OuvertureLookupCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieClientModule> e)
         {
             e.EntityView.OuvertureLookupCommune();
+        }
+
+        public ViewCommand AnnulerSelectionCommuneCommand
+        {
+            get
+            {
+                return GetValue(AnnulerSelectionCommuneCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Command exposed to the view; executing it undoes the last commune selection.
+        /// </summary>
+        public static readonly ViewCommandProperty<SaisieClientModule> AnnulerSelectionCommuneCommandProperty = new ViewCommandProperty<SaisieClientModule>(
+            "AnnulerSelectionCommuneCommand",
+            AnnulerSelectionCommuneCommandProperty_Execute);
+
+        private static void AnnulerSelectionCommuneCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieClientModule> e)
+        {
+            e.EntityView.AnnulerSelectionCommune();
+        }
+
+        /// <summary>
+        /// Puts back the postal code and city that the last commune selection replaced. An address
+        /// changed since that selection is left as it is.
+        /// </summary>
+        public void AnnulerSelectionCommune()
+        {
+            if (_CommuneSelectionnee != null
+                && this.CurrentItem.Client.AdrFact.CodePostal == _CommuneSelectionnee.PostalCode
+                && this.CurrentItem.Client.AdrFact.Ville == _CommuneSelectionnee.Name)
+            {
+                this.CurrentItem.Client.AdrFact.BeginEdit();
+
+                this.CurrentItem.Client.AdrFact.CodePostal = _CodePostalFactAvantSelection;
+                this.CurrentItem.Client.AdrFact.Ville = _VilleFactAvantSelection;
+
+                // Keeps the form from querying again for the values just restored.
+                this._CodePostalFactSauvegarde = _CodePostalFactAvantSelection;
+                this._VilleFactSauvegarde = _VilleFactAvantSelection;
+            }
+
+            OublierSelectionCommune();
+        }
+
+        private void OublierSelectionCommune()
+        {
+            _CommuneSelectionnee = null;
+            _CodePostalFactAvantSelection = null;
+            _VilleFactAvantSelection = null;
         }
 
         public void OuvertureLookupCommune()
@@ -258,6 +319,11 @@
                     // written.
                     if (_CodePostalFactSauvegarde != city.PostalCode || _VilleFactSauvegarde != city.Name)
                     {
+                        // Remembers the replaced values so the selection can be undone.
+                        this._CodePostalFactAvantSelection = this.CurrentItem.Client.AdrFact.CodePostal;
+                        this._VilleFactAvantSelection = this.CurrentItem.Client.AdrFact.Ville;
+                        this._CommuneSelectionnee = city;
+
                         this.CurrentItem.Client.AdrFact.BeginEdit();
 
                         this.CurrentItem.Client.AdrFact.CodePostal = city.PostalCode;
